The transmittance colour in the material data is parsed but never used. A glass or liquid material with a coloured transmittance, such as green bottle glass, comes out untinted: only its alpha drops, whatever colour the data gives. When a material is see-through because of transmittance, the converted material should carry that colour in all render pipelines, so tinted transparent surfaces look as authored.

After the configure step, ToUnityMaterial adjusts the base colour of transparent materials. In the URP/HDRP branch, opacity below 1 takes precedence. Otherwise, when pbr_transmittance is above 0, the alpha is capped at 0.8 and `_BaseColor` is multiplied by new Color(1, 1, 1, 1 - alpha). The built-in branch does the same on `_Color` with the raw 1 - pbr_transmittance. In both cases the RGB factor is a hard-coded 1, so pbr_transmittance_color has no effect on the result. The class declares that field, so the data carries it, but nothing reads it.

I want the transmittance case to multiply RGB by the transmittance colour and alpha by the same value as today. A small private helper that builds this factor is the cleanest route, because both pipeline branches need it. It falls back to RGB 1 when pbr_transmittance_color is null, so data without a colour keeps its current result exactly. I take only r, g and b from ToUnityColor() and supply alpha myself. Whatever alpha the serialized colour converts to then cannot change the transparency, which stays driven by pbr_transmittance alone.

Another option is to write the colour into a dedicated HDRP transmittance property. That would need shader features to be enabled on the clone, and it would do nothing for URP or the built-in pipeline. Tinting the base colour works the same in every branch and fits how the method already approximates transparency through base-colour alpha.

Example: base colour white, pbr_opacity 1, pbr_transmittance 0.5 and transmittance colour (0.2, 0.6, 1.0). Today URP/HDRP gives `_BaseColor` (1, 1, 1, 0.5). After the change it gives (0.2, 0.6, 1.0, 0.5). With transmittance 0.9 the alpha is still capped, giving (0.2, 0.6, 1.0, 0.2) where today it is (1, 1, 1, 0.2). The built-in pipeline gives (0.2, 0.6, 1.0, 0.1), using the unclamped value as before. When opacity is below 1, the opacity case still wins and no tint is applied, even if transmittance is also set. That keeps the existing precedence, and the comment above the block should say the tint belongs to the transmittance case only. `_Ior` is still written as before. Probably callers never depend on the untinted RGB, since the material is only handed to renderers.

Edge cases. A black transmittance colour gives a black, partly transparent surface, which is what the data asks for. The tint also applies when Material0 is present and the preset is not the transparent one, because the existing branch already touches `_BaseColor` there. Tests should pin four cases: null colour gives the same factor as now, a given colour multiplies RGB, alpha stays equal to 1 - min(transmittance, 0.8) on URP/HDRP and 1 - transmittance on the built-in path, and opacity below 1 leaves RGB untouched.

@@ -186,7 +186,8 @@
                 // Opacity takes precedence over transmittance, and the factor multiplies whatever
                 // alpha the configure step left. Opacity 0.1 is raised to 0.2, and transmittance
                 // 0.9 is capped at 0.8 to give alpha 1 - 0.8 = 0.2, so neither case goes below
-                // 0.2.
+                // 0.2. In the transmittance case RGB is also tinted by pbr_transmittance_color
+                // when it is given.
                 if (result.HasProperty("_BaseColor"))
                 {
                     if (pbr_opacity < 1)
@@ -198,7 +199,7 @@
                     else if (pbr_transmittance > 0)
                     {
                         var alpha = Mathf.Min(pbr_transmittance, 0.8f); //clip transmittance
-                        result.SetColor("_BaseColor", result.GetColor("_BaseColor") * new Color(1, 1, 1, 1 - alpha));
+                        result.SetColor("_BaseColor", result.GetColor("_BaseColor") * TransmittanceTint(1 - alpha));
                         result.SetFloat("_Ior", pbr_specular_ior);
                     }
                 }
@@ -224,7 +225,7 @@
                     if (pbr_opacity < 1)
                         result.SetColor("_Color", result.GetColor("_Color") * new Color(1, 1, 1, pbr_opacity));
                     else if (pbr_transmittance > 0)
-                        result.SetColor("_Color", result.GetColor("_Color") * new Color(1, 1, 1, 1 - pbr_transmittance));
+                        result.SetColor("_Color", result.GetColor("_Color") * TransmittanceTint(1 - pbr_transmittance));
                 }
                 
                 if (pbr_emission > 0)
@@ -237,6 +238,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the factor applied to the base colour of a transmissive material. RGB comes from
+        /// pbr_transmittance_color when it is given, so light passing through takes its tint, and
+        /// stays 1 otherwise; alpha is always the value passed in.
+        /// </summary>
+        private Color TransmittanceTint(float alpha)
+        {
+            if (pbr_transmittance_color == null)
+                return new Color(1, 1, 1, alpha);
+
+            var tint = pbr_transmittance_color.ToUnityColor();
+            return new Color(tint.r, tint.g, tint.b, alpha);
         }
 
         /// <summary>
